The hero head element only hands out its child widgets, so every screen that displays a hero's level must set the number, the backing and the two level sprites separately. A head reused for another hero can easily keep a stale piece. Screens should be able to show a level, for the main hero or any other, or hide it entirely, in one step. Existing screens must keep working unchanged.

Today this class is purely a set of lookups: `InitView` finds each child by name and stores the component, and the header comment promises nothing more. Anything that involves several widgets at once is left to the screens. The level is the clearest case, because it is spread over `m_Label_lv`, `m_Sprite_lvbg`, `m_Sprite_LvS` and `m_Sprite_LvMain`. I know that one screen writes the label and activates `m_Sprite_LvMain` for the main hero, another activates `m_Sprite_LvS` for everyone except the main hero, and a third switches off `m_Sprite_lvbg`. Each handles its own part, and the relation between the parts is written down nowhere.

From those conditions I infer that the two level sprites are probably alternatives: one for the main hero, the other for the rest. So I want `ShowLevel(int level, bool isMainHero)` to write the text, activate the label and backing, and set the two sprites from the same flag with opposite values. `HideLevel()` deactivates all four. The caller passes the flag in, because deciding who the main hero is belongs to game data, and this element so far knows only about its own children.

I considered applying a default level state at the end of `InitView`, but that would alter what existing screens get straight after initialisation. Separate methods leave the lookups and public fields alone, so code that toggles a widget directly keeps working. I also prefer `SetActive` to the `enabled` property, since the screens I know of switch these level widgets through their game objects, and mixing the two could leave a sprite active but still not drawn.

Take level 12 for the main hero on a head whose backing was hidden earlier. Setting only the text and `m_Sprite_LvMain` by hand gives "12" with the backing still missing, and `m_Sprite_LvS` stays in whatever state it had. With `ShowLevel(12, true)` the text is "12", the label and backing are active, `m_Sprite_LvMain` is active and `m_Sprite_LvS` is not. Following it with `ShowLevel(7, false)` on the same head gives "7" and swaps the two sprites. That is why every call has to set all four widgets and not merely the ones that seem to differ.

Both methods need the fields filled, so they must come after `InitView`; I state that in the comments and add no null handling. `HideLevel` leaves the old text in the label, which does no harm because `ShowLevel` always rewrites it. The level is printed as given, with no special meaning for zero. A test should pin down the two sprites for both flag values, the show, hide, show sequence, and that `InitView` alone changes no active state. The header comment also has to mention the new role, as the class no longer only caches references.

@@ -3,6 +3,9 @@
  * root transform when InitView runs. Most are direct children, so their paths are single names,
  * and the few nested ones spell out their parent in the path. Two fields are sliders, and the rest
  * are sprites or labels.
+ *
+ * ShowLevel and HideLevel switch the four level widgets together, so that a screen does not have to
+ * keep them in step itself.
  */
 using UnityEngine;
 
@@ -61,4 +64,30 @@
     m_Label_Jingqingqidai = gameObject.transform.FindChild("m_Label_Jingqingqidai").GetComponent<UILabel>();
     m_Sprite_LBuff = gameObject.transform.FindChild("m_Sprite_LBuff").GetComponent<UISprite>();
   }
+
+  /// <summary>
+  /// Shows the given level with its backing and the level sprite that suits the hero. Every level
+  /// widget is set on each call, so a head can be reused for another hero. Call InitView first.
+  /// </summary>
+  public void ShowLevel(int level, bool isMainHero)
+  {
+    m_Label_lv.text = level.ToString();
+    m_Label_lv.gameObject.SetActive(true);
+    m_Sprite_lvbg.gameObject.SetActive(true);
+    // The two level sprites are alternatives, so exactly one of them is active.
+    m_Sprite_LvMain.gameObject.SetActive(isMainHero);
+    m_Sprite_LvS.gameObject.SetActive(!isMainHero);
+  }
+
+  /// <summary>
+  /// Hides every level widget until the next ShowLevel. The label keeps its old text meanwhile.
+  /// Call InitView first.
+  /// </summary>
+  public void HideLevel()
+  {
+    m_Label_lv.gameObject.SetActive(false);
+    m_Sprite_lvbg.gameObject.SetActive(false);
+    m_Sprite_LvMain.gameObject.SetActive(false);
+    m_Sprite_LvS.gameObject.SetActive(false);
+  }
 }
